In the batch member upload dialog, clicking 开始上传 opens a file picker, and confirming that picker starts the upload at once. The user never sees the workbook and the target company side by side, and has to find the file again for every further attempt in the same dialog. Let the user choose the .xlsx file in the dialog beforehand, by browsing or by dragging one in from Explorer, with the chosen file shown there and kept until replaced. If no usable file is chosen, 开始上传 should still ask for one and then upload it as today.

The batch upload dialog asks for two things, a target company and a workbook, but it only shows one of them. The combo box holds the company. The workbook exists only inside the click handler of 开始上传, as the FileName of an OpenFileDialog created on the spot. As soon as that picker returns OK, the next statement starts UploadCompanyMembersAsync.

That ordering is the cause of the problem. Picking the file and committing to the upload are the same act, so there is no moment when the user can look at both choices and notice that the wrong file goes to the wrong company. The path is also a local of the handler, so nothing survives the click. If the dialog is still open after an attempt, the next click starts from an empty picker.

A cheap alternative is a confirmation box between the picker and the upload, naming the file and the company. I decide against it, because it adds a click to every upload and still forgets the file. A file row in the dialog itself shows the choice all the time, and it gives a dropped file somewhere to appear.

The row needs state shared between several handlers: the browse button, the two drag events and the save button. I could capture a local string in lambdas, but the page already passes lookup controls to its handlers through a small nested context class with null! fields and On-prefixed methods. I follow that shape with UploadFileContext, which holds the dialog, the text box, the tooltip and the chosen path. The path is settable only from inside the class, so the text box and the stored value cannot drift apart.

The text box shows only the file name, because a full path in a box this narrow would usually hide the part that matters. The full path goes into a tooltip on the same box. The box is read-only, so a typed path never becomes a third way in that needs its own validation. A ToolTip is a component that is not owned by the form's control tree, so I give it a using declaration inside the try, and it goes away before the finally block disposes of the dialog.

The save handler has to keep working for someone who ignores the new row. The condition I want is that the stored path names an existing file, or else the picker opens, and cancelling the picker stops there. File.Exists returns false for an empty string, so one check covers both the case where nothing is chosen yet and the case where a chosen file has since been moved or deleted. That second case is new: today the gap between picking and uploading is practically nil, whereas now the user can leave the dialog open in between.

Take a user who clicks 开始上传 straight away and picks D:\data\members.xlsx. Under the present lines the picker opens and the upload starts with that path. Under the new lines FilePath is empty, the check fails, PickFile opens the same picker with the same filter and title, and the upload starts with the same path. The difference is that the box now reads members.xlsx, and a second click in the same dialog uploads that file without asking again. Cancelling the picker still uploads nothing.

Now take a user who browses first. At present that is impossible. With the change, confirming the picker from 选择文件 only fills the box and the tooltip, and nothing is sent until 开始上传 is clicked. If they browse again and cancel, PickFile returns false before SetFile runs, so the earlier choice stays in place.

For dragging, I put AllowDrop on the form rather than on the text box, so the whole window is the target and the user does not have to hit a thin strip. The child controls do not register as drop targets of their own, so a drop over them reaches the form. DragEnter decides the cursor, and DragDrop works out the path again from its own event data instead of remembering it from the enter event.

What counts as acceptable should match the picker's filter. A drop is taken only when it carries exactly one path, the extension is .xlsx in any letter case, and the path is an existing file. So MEMBERS.XLSX is accepted, while members.xls, two workbooks at once, or a folder that happens to be called members.xlsx all get DragDropEffects.None. Taking the first of several files would be a silent guess about a bulk operation, so I refuse instead. Text dragged from another program has no file drop data and is refused by the same test.

The layout has to make room. The table has two rows, 38 and 68 high, in a dialog 230 high. I add a second 38 row between them for the file, move the explanatory label from row 1 to row 2, and raise the height to 270. The box and the browse button share one cell through a small panel. The button is added after the box, so it docks to the right first and the box fills what is left, which is the same docking rule the dialog relies on for its bottom strip.

One existing comment stops being accurate: it says that neither button sets the OK result, and there are now three buttons. None of them sets OK, so I reword it and leave the behaviour alone. The reset of _page and the reload still depend only on the dialog closing with OK, which UploadCompanyMembersAsync probably arranges on success. It receives the same three arguments as before: the dialog, the selected row, which may be null, and a path.

The main form creates the page with an API object, a scene and a customer type, and none of that is affected. Everything new is private to the page, and the signature of ShowBatchUploadDialogAsync stays as it is.

A test or a manual pass should pin down a few points. Browsing alone must not start an upload. 开始上传 with an empty box must open the picker once and upload the result, and with a filled box it must upload without a picker. Deleting the chosen file before clicking must bring the picker back. For drops, I would check one lower-case and one upper-case .xlsx as accepted, and an .xls, a pair of files and a folder as refused, each refusal leaving the earlier choice untouched. It is also worth checking the dialog at a higher display scale, since the row heights are absolute.

@@ -2,7 +2,8 @@
  * Holds the customer page's extra actions, each a modal dialog or message box that calls back into
  * the page's paging and loading. Batch upload and company lookup build their forms in code and
  * dispose of them in finally blocks. Lookup passes its controls to a CompanyLookupContext so its
- * event handlers can reach them. Search, batch upload and status sync end by reloading the grid
+ * event handlers can reach them, and batch upload keeps the chosen workbook in an
+ * UploadFileContext in the same way. Search, batch upload and status sync end by reloading the grid
  * through LoadDataAsync, with search and upload first resetting _page to 1.
  */
 using System.Text.Json;
@@ -15,12 +16,13 @@
     {
         // The dialog is created before the try so that the finally block can always dispose of it,
         // including when the user cancels.
-        var dialog = new Form { Text = "批量上传公司成员", Width = 520, Height = 230, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, BackColor = Color.White };
+        var dialog = new Form { Text = "批量上传公司成员", Width = 520, Height = 270, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, BackColor = Color.White, AllowDrop = true };
         try
         {
-            var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(22), ColumnCount = 2, RowCount = 2 };
+            var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(22), ColumnCount = 2, RowCount = 3 };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 38));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 68));
             // The combo is bound directly to the passed rows, so its choices are exactly the
@@ -28,7 +30,24 @@
             var primary = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(CustomerRow.公司名称), DataSource = rows };
             root.Controls.Add(new Label { Text = "主列目标", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             root.Controls.Add(primary, 1, 0);
-            root.Controls.Add(new Label { Text = $"公司名称按首行指定列匹配；系统已加载 {rows.Count} 行公司现有客户信息并自动更正来源人员。", AutoSize = true, MaximumSize = new Size(340, 60), ForeColor = Color.FromArgb(180, 83, 9) }, 1, 1);
+            // The tooltip is not part of the dialog's control tree, so it is disposed of separately.
+            using var tip = new ToolTip();
+            var file = new UploadFileContext
+            {
+                Dialog = dialog,
+                FileBox = new TextBox { Dock = DockStyle.Fill, ReadOnly = true, PlaceholderText = "可将 .xlsx 文件拖到此窗口" },
+                Tip = tip
+            };
+            var browse = new Button { Text = "选择文件", Width = 84, Dock = DockStyle.Right };
+            browse.Click += file.OnBrowseClick;
+            // browse is added last so it docks to the right first, leaving the rest of the cell to
+            // the file box.
+            var filePanel = new Panel { Dock = DockStyle.Fill };
+            filePanel.Controls.Add(file.FileBox);
+            filePanel.Controls.Add(browse);
+            root.Controls.Add(new Label { Text = "成员文件", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+            root.Controls.Add(filePanel, 1, 1);
+            root.Controls.Add(new Label { Text = $"公司名称按首行指定列匹配；系统已加载 {rows.Count} 行公司现有客户信息并自动更正来源人员。", AutoSize = true, MaximumSize = new Size(340, 60), ForeColor = Color.FromArgb(180, 83, 9) }, 1, 2);
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 52, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
             var save = new Button { Text = "开始上传", Width = 96, Height = 32, BackColor = Color.FromArgb(185, 28, 28), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             var cancel = new Button { Text = "取消", Width = 76, Height = 32, DialogResult = DialogResult.Cancel };
@@ -37,17 +56,21 @@
             // the selected row. SelectedItem is cast with as, so it can arrive as null.
             save.Click += delegate
             {
-                var picker = new OpenFileDialog { Filter = "Excel 工作簿|*.xlsx", Title = "选择批量公司成员文件" };
-                if (picker.ShowDialog(dialog) != DialogResult.OK) return;
-                _ = UploadCompanyMembersAsync(dialog, primary.SelectedItem as CustomerRow, picker.FileName);
+                // File.Exists is false for an empty path too, so the picker opens both when nothing
+                // was chosen yet and when the chosen file has since been moved or deleted.
+                if (!System.IO.File.Exists(file.FilePath) && !file.PickFile()) return;
+                _ = UploadCompanyMembersAsync(dialog, primary.SelectedItem as CustomerRow, file.FilePath);
             };
             bottom.Controls.AddRange([save, cancel]);
             dialog.Controls.Add(root);
             // WinForms docks the last-added control first, so bottom claims the bottom strip and
             // the Fill panel takes what remains.
             dialog.Controls.Add(bottom);
-            // Paging is reset and data reloaded only when the dialog closes with OK, which neither
-            // button here sets. Cancel or closing the window skips the reload.
+            // The whole dialog accepts a dropped workbook, not just the file box.
+            dialog.DragEnter += file.OnDragEnter;
+            dialog.DragDrop += file.OnDragDrop;
+            // Paging is reset and data reloaded only when the dialog closes with OK, which none of
+            // the buttons here sets. Cancel or closing the window skips the reload.
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
             _page = 1;
             await LoadDataAsync();
@@ -169,6 +192,66 @@
         }
     }
 
+    private sealed class UploadFileContext
+    {
+        /// <summary>
+        /// Each field is set in ShowBatchUploadDialogAsync before any handler is attached.
+        /// </summary>
+        public Form Dialog = null!;
+        public TextBox FileBox = null!;
+        public ToolTip Tip = null!;
+
+        /// <summary>
+        /// Full path of the chosen workbook, empty until one is chosen. FileBox shows only the file
+        /// name.
+        /// </summary>
+        public string FilePath { get; private set; } = "";
+
+        public void OnBrowseClick(object? sender, EventArgs e)
+        {
+            PickFile();
+        }
+
+        public void OnDragEnter(object? sender, DragEventArgs e)
+        {
+            e.Effect = FindDroppedWorkbook(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        public void OnDragDrop(object? sender, DragEventArgs e)
+        {
+            var path = FindDroppedWorkbook(e);
+            if (path is not null) SetFile(path);
+        }
+
+        /// <summary>
+        /// Returns false when the user cancels, in which case the earlier choice is kept.
+        /// </summary>
+        public bool PickFile()
+        {
+            using var picker = new OpenFileDialog { Filter = "Excel 工作簿|*.xlsx", Title = "选择批量公司成员文件" };
+            if (picker.ShowDialog(Dialog) != DialogResult.OK) return false;
+            SetFile(picker.FileName);
+            return true;
+        }
+
+        private void SetFile(string path)
+        {
+            FilePath = path;
+            FileBox.Text = System.IO.Path.GetFileName(path);
+            Tip.SetToolTip(FileBox, path);
+        }
+
+        private static string? FindDroppedWorkbook(DragEventArgs e)
+        {
+            // Several files at once are refused rather than silently taking the first one.
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length != 1) return null;
+            var path = paths[0];
+            var isWorkbook = string.Equals(System.IO.Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase);
+            // File.Exists also rules out a folder whose name ends in .xlsx.
+            return isWorkbook && System.IO.File.Exists(path) ? path : null;
+        }
+    }
+
     private sealed partial class CompanyLookupContext
     {
         /// <summary>
